A fix with a minimum or maximum altitude restriction is given exactly that figure as its altitude. "At or above 5000" becomes 5000 even in mid-climb and drags its neighbours down, and "at or below 24000" becomes 24000 even when the requested cruise is 10000.

Treat both as limits: compute the altitude as for any other fix, then keep it within the fix's minimum and maximum, with the minimum winning if they conflict. A maximum should still hold neighbouring fixes down; a minimum should not. Zero means no restriction. Fixes with their own altitude, or only a glide slope altitude, keep it.

The profile sorts fixes into two groups, those with a known altitude and those without. A fix that has no altitude of its own still lands in the first group if the chain `p.MinAltitude ?? p.MaxAltitude ?? p.GlideSlopeAltitude` yields a positive number, and that number becomes its altitude as it stands. For a glide slope altitude that is reasonable, because it is a point on a path. A minimum or a maximum only says which side of a number the aircraft has to be on, so using it as the altitude itself misreads the restriction.

The damage spreads beyond the restricted fix. Every entry in `known` caps every fix without one, at 318 ft per mile of distance along the route. Take a cruise of 35000, both ends at elevation 0, and an "at or above 5000" fix 60 nm from departure and 200 nm from arrival. Today it gets 5000, and an unrestricted fix 10 nm further on is capped at 5000 + 3180 = 8180, rounded to 8200. With the minimum treated as a limit, the first fix gets 60 · 318 = 19080, rounded to 19100, which satisfies the minimum, and the next gets 22260, rounded to 22300.

A maximum fails the other way round. With a cruise of 10000 and an "at or below 24000" fix 100 nm from each end, today's result is 24000, a climb 14000 ft above the cruise that was asked for. The new calculation starts from the cruise, finds the end ramps at 31800, keeps 10000 and has nothing to trim. The one caller I know of passes a flight level clamped between 10 and 600 and multiplied by 100, so cruises well below a published maximum are perfectly ordinary input.

I therefore keep `known` for altitudes that really are fixed and record the two limits separately, as `floor` and `ceiling`. A floor of 0 means no minimum, which suits the code because the computed altitude is already held at 0 or more. A ceiling needs null for its absence. A glide slope altitude still goes into `known`, but only when the fix has neither limit. That keeps today's precedence, where a positive minimum or maximum already comes before the glide slope.

The ramp loop needs care, because the two limits do not act alike on neighbours. If a fix may not be above 8000, a fix 10 nm away cannot sensibly be above 11180, so a maximum should go on casting a ramp just as a fixed altitude does. A minimum gives no upper bound at all, so it must cast none. Reading `known[j] ?? ceiling[j]` in that loop expresses exactly this. A simpler option would be to leave the pinning alone and merely limit a maximum to the cruise, but that would leave the minimum wrong and its neighbours dragged down, which is the worse half of the problem.

Rounding comes before the limits. The computed value is rounded to the hundred, and a maximum of 5060 could otherwise come out as 5100. Trimming the rounded value to the ceiling and then raising it to the floor keeps the published numbers exact. It also settles contradictory data: if the minimum is above the maximum, the minimum wins, as it does now through the order of the chain. I avoid `Math.Clamp` here because it throws when its bounds are reversed. Where both limits are the same number, the window closes to that number and the result is the same as today's.

The two procedure passes skip entries in `known`, so until now a restricted fix was exempt from them. Once limits are no longer fixed altitudes, those fixes take part, and that is desirable: a STAR fix with a maximum of 8000 after a fix at 6000 should be at 6000, not climb to 8000. But lowering must not go through a minimum, so both passes need `floor[i]` as a lower bound. No matching check is needed for the ceiling, since these passes only lower a value that already respects it.

There are limits to what this does. A minimum can still sit above what the ramp from an airport allows: 5000 at 10 nm from an airport at elevation 0 computes to 3200 and is raised to 5000, as today. I do not carry that minimum over to neighbouring fixes, so a step can remain there. Separately, the arrival pass compares the first intermediate fix with the departure's own `Altitude`, which can be 0; that is an existing quirk, and I leave it alone apart from the minimum now holding.

One smaller effect follows from reading each restriction separately. The chain stops at the first non-null value, so a minimum stored as 0 currently hides a real maximum or glide slope altitude behind it. With non-positive values treated as absent, the maximum takes effect. I still have to check how the route data encodes an exact "at" restriction. Equal minimum and maximum works, whereas a lone minimum used to mean "at" would now be read as "at or above".

Tests should pin the 60 nm minimum with its neighbour at 19100 and 22300, and the 24000 maximum under a 10000 cruise. They should also cover a minimum that binds close to an airport, a maximum that lowers its neighbours through the ramp, and a maximum of 5060 that is not exceeded after rounding. Reversed limits, a zero minimum in front of a real maximum, a STAR fix whose minimum is above the preceding fix, and a lone glide slope altitude that is kept as it stands complete the set. The signature of `Apply` stays as it is, so callers compile unchanged and only the altitudes of fixes with these restrictions, and of the fixes around them, differ.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Altitudes do perfil de uma rota montada pelo gerador de rotas.
 ///
-/// <para>O fixo que já tem altitude, ou uma restrição mínima, máxima ou de glide slope, fica com ela. Os demais recebem
-/// o cruzeiro pedido, limitado por uma rampa de <see cref="FeetPerNmAt3Deg"/> pés por milha a partir de cada fixo com
-/// altitude, da elevação da partida e da elevação da chegada, arredondado à centena.</para>
+/// <para>O fixo que já tem altitude, ou que só tem a do glide slope, fica com ela. Os demais recebem o cruzeiro pedido,
+/// limitado por uma rampa de <see cref="FeetPerNmAt3Deg"/> pés por milha a partir de cada fixo com altitude ou com
+/// restrição máxima, da elevação da partida e da elevação da chegada, arredondado à centena.</para>
+///
+/// <para>As restrições mínima e máxima são limites, não altitudes: o valor calculado é trazido para dentro delas. Se
+/// forem incompatíveis, vale a mínima.</para>
 ///
 /// <para>Nos fixos de STAR e de IAP a altitude não sobe em relação à do fixo anterior; nos de SID não passa a do
-/// fixo seguinte.</para>
+/// fixo seguinte. Nos dois casos prevalece a restrição mínima do próprio fixo.</para>
 /// </summary>
 public static class RouteProfile
 {
@@ -31,8 +34,11 @@
         var cum = new double[n];
         for (int i = 1; i < n; i++) cum[i] = cum[i - 1] + DistanceNm(ordered[i - 1], ordered[i]);
 
-        // Altitudes conhecidas: a elevação nas pontas; nos demais, a do próprio fixo ou a da restrição.
+        // Altitudes conhecidas: a elevação nas pontas; nos demais, a do próprio fixo ou a do glide slope.
         var known = new int?[n];
+        // Limites dos fixos sem altitude própria: mínimo (0 = sem mínimo) e máximo (null = sem máximo).
+        var floor = new int[n];
+        var ceiling = new int?[n];
         // The end elevations anchor the ramps, so fixes near the airports are capped low. For
         // example, with 2000 ft at 10 nm and a fix at 30 nm, the cap is 2000 + 318·20 = 8360,
         // rounded to 8400.
@@ -41,12 +47,21 @@
         for (int i = 1; i < n - 1; i++)
         {
             PlaceMark p = ordered[i];
-            if (p.Altitude > 0) known[i] = p.Altitude;
-            else if ((p.MinAltitude ?? p.MaxAltitude ?? p.GlideSlopeAltitude) is double r && r > 0)
-                known[i] = (int)Math.Round(r);
+            if (p.Altitude > 0)
+            {
+                known[i] = p.Altitude;
+                continue;
+            }
+
+            floor[i] = RestrictionFt(p.MinAltitude) ?? 0;
+            ceiling[i] = RestrictionFt(p.MaxAltitude);
+            // The glide slope only fixes the altitude when the fix has no limits of its own.
+            if (floor[i] == 0 && ceiling[i] is null)
+                known[i] = RestrictionFt(p.GlideSlopeAltitude);
         }
 
-        // Sem altitude conhecida: o cruzeiro, limitado pela rampa a partir de cada altitude conhecida.
+        // Sem altitude conhecida: o cruzeiro, limitado pela rampa a partir de cada altitude conhecida e de cada
+        // máximo, e depois trazido para dentro dos limites do próprio fixo.
         for (int i = 1; i < n - 1; i++)
         {
             if (known[i] is int fixedAlt)
@@ -56,27 +71,34 @@
             }
 
             double alt = cruiseFt;
-            // Every known altitude caps this fix, so the lowest ramp wins. This loop is O(n²) in
-            // the fix count.
+            // Every known altitude and every maximum caps this fix, so the lowest ramp wins. A
+            // minimum says nothing about how high its neighbours may be, so it casts no ramp.
+            // This loop is O(n²) in the fix count.
             for (int j = 0; j < n; j++)
-                if (known[j] is int a && j != i)
+                if ((known[j] ?? ceiling[j]) is int a && j != i)
                     alt = Math.Min(alt, a + FeetPerNmAt3Deg * Math.Abs(cum[i] - cum[j]));
-            ordered[i].Altitude = (int)Math.Round(Math.Max(0, Math.Round(alt / 100) * 100));
+            int rounded = (int)Math.Round(Math.Max(0, Math.Round(alt / 100) * 100));
+            // The limits come after the rounding, which could otherwise step over them. The
+            // minimum is applied last, so it wins over a lower maximum.
+            ordered[i].Altitude = Math.Max(floor[i], Math.Min(rounded, ceiling[i] ?? rounded));
         }
 
-        // Na STAR e na IAP a altitude só desce.
+        // Na STAR e na IAP a altitude só desce, sem furar o mínimo do fixo.
         for (int i = 1; i < n - 1; i++)
             if (known[i] is null && ordered[i].origem is "star" or "iap")
-                ordered[i].Altitude = Math.Min(ordered[i].Altitude, ordered[i - 1].Altitude);
+                ordered[i].Altitude = Math.Max(floor[i], Math.Min(ordered[i].Altitude, ordered[i - 1].Altitude));
 
-        // Na SID a altitude só sobe.
+        // Na SID a altitude só sobe, também sem furar o mínimo do fixo.
         for (int i = n - 2; i >= 1; i--)
             if (known[i] is null && ordered[i].origem == "sid" && ordered[i + 1].Altitude > 0)
-                ordered[i].Altitude = Math.Min(ordered[i].Altitude, ordered[i + 1].Altitude);
+                ordered[i].Altitude = Math.Max(floor[i], Math.Min(ordered[i].Altitude, ordered[i + 1].Altitude));
 
         for (int i = 0; i < n; i++)
             ordered[i].distance = i > 0 && i < n - 1 ? Math.Round(DistanceNm(ordered[i], ordered[i + 1]) * 1852) : 0;
     }
+
+    /// <summary>Restrição em pés inteiros; <c>null</c> quando não existe ou não é positiva.</summary>
+    private static int? RestrictionFt(double? ft) => ft is double r && r > 0 ? (int)Math.Round(r) : null;
 
     private static double DistanceNm(PlaceMark a, PlaceMark b)
     {
